Every time a podium is coloured for a player or team, it makes a new copy of the cube material and never frees it. Reused podiums therefore pile up leaked materials over a session. Each podium should own one tinted copy, reuse it and release it when the podium is destroyed.

`SetPodiumMaterialColor` assigns `new Material(m_cubeRenderer.sharedMaterial)` with the new colour on every call. The comment above it already admits that each call creates another material. `SetSinglePlayer` and `SetTeam` both end with this call, so every time a podium is set up again, one more material is made. Each copy after the first is built from the previous copy rather than from the asset. Nothing ever destroys these copies, and Unity does not collect materials on its own. Since there is a `Podiums` array of these components, the podiums are probably reused from screen to screen, so the leak grows with every setup.

The fix is for each podium to make its copy once and keep it in a private field. Later calls only change that copy's `color`, and an `OnDestroy` destroys it. I considered switching to `m_cubeRenderer.material`. Unity instantiates that per renderer, but it still has to be destroyed by hand, and it hides who owns the copy. A property block would need a shader property name that this code does not use anywhere. Assigning `Material.color` keeps the tint going through the same main-colour property as today.

Suppose a podium is set up three times: red, then blue, then green. Today it ends up with three materials: a copy of the asset, then a copy of that copy, then a copy of that one. All three stay alive and the last one is green. After the change, the first call makes a single copy of the asset and assigns it to the renderer. That same copy is turned blue and then green, and it is destroyed along with the podium. The asset itself is still never changed.

The null check uses Unity's overloaded equality, so a copy that has already been destroyed is simply made again. One difference a caller could notice: `sharedMaterial` now stays the same instance across calls instead of being replaced each time. A test should call `SetTeam` twice and check three things: the renderer's `sharedMaterial` is the same object both times, it carries the second colour, and the original asset's colour is untouched.

@@ -29,6 +29,8 @@
     [SerializeField]
     private MeshRenderer m_cubeRenderer;
 
+    private Material m_podiumMaterial;
+
 
     private readonly float m_baseScale = 0.2f;
     /// <summary>
@@ -81,12 +83,23 @@
 
     public void SetPodiumMaterialColor(Color color)
     {
-        // Assigns a copy so the colour does not change the material asset itself. Each call
-        // creates another material.
-        m_cubeRenderer.sharedMaterial = new Material(m_cubeRenderer.sharedMaterial)
-        {
-            color = color
-        };
+        // Assigns a copy so the colour does not change the material asset itself. The copy is
+        // made once per podium and reused, so repeated calls do not pile up materials.
+        if(m_podiumMaterial == null)
+        {
+            m_podiumMaterial = new Material(m_cubeRenderer.sharedMaterial);
+            m_cubeRenderer.sharedMaterial = m_podiumMaterial;
+        }
+
+        m_podiumMaterial.color = color;
+    }
+
+    private void OnDestroy()
+    {
+        if(m_podiumMaterial != null)
+        {
+            Destroy(m_podiumMaterial);
+        }
     }
 
     public void UpdatePodiumHeight(int minPodium, int maxPodium, float targetScore)
